Parsing a chain of lookup values silently loses entries when an ID is not written in its canonical form. With "01;#A;#2;#B" the first entry is read, but everything after it can disappear without any error. Every pair in such a chain should come back, in order, however its ID is padded. Chains with plainly written IDs must give exactly what they give today.

The loop in Parse reads one pair with ResourceInfo.TryParse and then has to work out where the next pair begins. It takes the length of item.SharePointValue and adds 2 for the following ";#". That length belongs to a freshly formatted value, not to the characters actually read. The two agree only while the ID is written as the formatter would write it, and the present comment already admits that a form like "01" shifts the cut.

For "1;#A;#2;#B" the formatted pair is "1;#A", 4 characters, so startIndex is 6 and the rest is "2;#B", which is right. For "01;#A;#2;#B" the formatted pair is probably still "1;#A", so startIndex is again 6, but the next ID sits at 7. The rest becomes "#2;#B", which TryParse most likely rejects, so the while loop ends with only A in the collection. Nothing signals the loss. Parse is fed both field attributes and the result of resolving principals, so a short list there simply looks like a complete one.

The cut should be measured against the source text. The only part I know can differ in width is the ID, and it ends at the first ";#" in both strings. So I take the ID width from the text and the remaining width, separator plus name, from the formatted value. For "01;#A;#2;#B" that is 2 plus 3, giving 5, and startIndex 7 leaves "2;#B". For "1;#A;#2;#B" it is 1 plus 3, the same 4 as now. Splitting the whole string on ";#" looks simpler, but it would take the decision about where a name ends away from TryParse and could change results for unusual names. Searching for the next ";#" after the name has the same drawback. Keeping the formatted name width leaves that behaviour alone.

If either string has no ";#", there is no ID boundary to compare, so I fall back to the full formatted length, which is the present calculation. When both have one, the measured length is at least 2, so together with the extra 2 the loop always moves forward. The search has to be ordinal, since this is a fixed delimiter and culture rules have no place in it. The measurement fits best in a small private helper, with the comment beside startIndex rewritten because its warning no longer holds. The public signature of Parse stays put.

A test should pin "01;#A;#2;#B" to two items named A and B, and a chain with the padded ID in the middle, such as "1;#A;#002;#B;#3;#C", to three. It should also keep "1;#A;#2;#B" at two items, and a lone "01;#A" at one. Whether TryParse accepts other spellings, such as a leading space, still has to be checked; if it does, the same measurement covers them.

@@ -29,10 +29,9 @@
             {
                 result.Add(item);
                 // Skips the pair just read plus the following ";#": for "1;#A;#2;#B" the pair
-                // "1;#A" is 4 chars, so startIndex 6 leaves "2;#B". This relies on the
-                // re-formatted ID matching the original text; a form like "01" would shift the
-                // cut.
-                int startIndex = item.SharePointValue.Length + 2;
+                // "1;#A" is 4 chars, so startIndex 6 leaves "2;#B". The pair is measured in the
+                // original text, so for "01;#A;#2;#B" startIndex is 7.
+                int startIndex = GetPairLength(text, item) + 2;
                 if (startIndex < text.Length)
                 {
                     text = text.Substring(startIndex);
@@ -46,6 +45,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the number of chars that the first pair takes up in the text it was parsed from.
+        /// </summary>
+        /// <param name="text">The text that starts with the pair.</param>
+        /// <param name="item">The item parsed from the start of the text.</param>
+        /// <returns>The length of the pair as it is written in the text.</returns>
+        private static int GetPairLength(string text, ResourceInfo item)
+        {
+            const string Separator = ";#";
+            string formatted = item.SharePointValue;
+            int idLength = text.IndexOf(Separator, StringComparison.Ordinal);
+            int formattedIdLength = formatted.IndexOf(Separator, StringComparison.Ordinal);
+            if (idLength < 0 || formattedIdLength < 0)
+            {
+                return formatted.Length;
+            }
+
+            // The ID may be written differently in the text ("01" against "1"), so its width is
+            // taken from the text and only the rest of the pair from the formatted value.
+            return idLength + (formatted.Length - formattedIdLength);
         }
 
         /// <summary>
